When the game goes wrong, the test runner does not reliably say so, or says it poorly. If the game dies on start-up, feeding it the keys can fail with a bare pipe error that hides the game's own message. Standard error can still be arriving when the output is checked, so an exception the game logs without a failing exit code can slip past and the test passes. A hung run is reported without anything the game printed. Every failure should come out as "stopped" or "hung", with the game's output and its complete error text.

Run starts Host.dll and hooks ErrorDataReceived to collect standard error into a StringBuilder. It writes the whole key script to standard input, closes it, and only then starts ReadToEndAsync on standard output. After a timed WaitForExit(180000) it takes reading.Result. It throws "the game stopped" if the exit code is not zero or if the collected error text contains "Exception". If the timed wait runs out, it throws "the game hung" with only the error text.

The weakest part is the "Exception" check. With asynchronous reading of standard error, a WaitForExit that takes a timeout can return true as soon as the process has exited. It does not wait until every ErrorDataReceived handler has run. That only happens in the overload without arguments. Take a game that logs a stack trace to standard error and still exits with 0. Today errors.ToString() may not yet hold the trace when it is checked, so the condition is false and Run returns the output as if nothing happened. If I call p.WaitForExit() once more after the timed wait returns true, the same run meets a complete error buffer, and it throws "the game stopped:" with the output and the trace. The extra call costs nothing when the stream has already ended.

The second weakness is the order of the pipes. If Host.dll crashes while starting, p.StandardInput.Write(keys) writes into a closed pipe and throws an IOException. The test then fails with a broken-pipe message, and the exit code and stack trace the game left behind are never looked at. I catch IOException around the write and the close, and let the existing checks decide. The same crash then surfaces as "the game stopped:" followed by whatever the game printed and its error lines. IOException comes from System.IO, which the file already imports, so no new using is needed. I also start ReadToEndAsync before writing the keys. Today's scripts are far smaller than a pipe buffer, so this is not hurting anyone now. But a long script meeting a chatty game could stall both sides, and reading from the start costs nothing.

For the hang, the message today is "the game hung:\n" plus the error text. Standard error is usually empty in that case, so the message says nothing about where the game got stuck. After p.Kill(true) I wait for the process to be gone. The output pipe then closes and ReadToEndAsync finishes, so its text can go into the message ahead of the error text. I bound that wait with reading.Wait(5000) so a stray open handle cannot turn one hang into another. If the wait runs out, the message just has no output. The extra WaitForExit() after Kill also makes sure the error buffer is complete before it is used.

The handler appends e.Data even when it is null. Null is how the end of the stream is signalled, so every run adds an empty line to errors. That does no harm to the "Exception" test, but it pads every failure message, so the handler now skips null.

What callers see stays the same in the cases that work. Run still returns the full standard output, Screens still splits it on "----\n", and the seed, working folder and 180-second limit are unchanged. The texts "the game stopped:" and "the game hung:" stay. Only what follows "hung" now also includes the output. Nothing catches these exceptions, probably; the tests just let them fail. I considered swallowing the IOException only on Write and still calling Close outside the try. But Close flushes into the same broken pipe and would throw again, so both stay inside the try.

A test of this helper should pin down two things. A host that exits with a non-zero code before reading its input should come out as "the game stopped" and not as an IOException. And a host that writes "Exception" to standard error, then exits with 0, should throw every time and never just some of the time. A short comment on Run states what it throws, because callers rely on that to tell a broken game from a failed assertion.

@@ -34,6 +34,10 @@
         /// <summary>Runs the game and returns each screen that `show` printed.</summary>
         public static string[] Screens(string keys, string folder = null) => Run(keys, folder).Split("----\n");
 
+        /// <summary>
+        /// Runs the game and returns everything it printed. Throws, with what it printed and its
+        /// full error output, if it exits badly, reports an exception, or hangs.
+        /// </summary>
         public static string Run(string keys, string folder = null)
         {
             folder ??= NewFolder();
@@ -48,16 +52,28 @@
             psi.Environment["GAME_SEED"] = "1";
             using var p = Process.Start(psi);
             var errors = new System.Text.StringBuilder();
-            p.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             p.BeginErrorReadLine();
-            p.StandardInput.Write(keys);
-            p.StandardInput.Close();
+            // Read what the game prints from the start, so a full pipe cannot stall it while the keys go in.
             var reading = p.StandardOutput.ReadToEndAsync();
+            try
+            {
+                p.StandardInput.Write(keys);
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The game quit before taking all its keys; the checks below say why.
+            }
             if (!p.WaitForExit(180000))
             {
                 p.Kill(true);
-                throw new Exception("the game hung:\n" + errors);
+                p.WaitForExit();
+                string printed = reading.Wait(5000) ? reading.Result : "";
+                throw new Exception("the game hung:\n" + printed + errors);
             }
+            // A timed wait can return before the last lines of standard error have arrived; this one waits for them.
+            p.WaitForExit();
             string output = reading.Result;
             if (p.ExitCode != 0 || errors.ToString().Contains("Exception")) throw new Exception("the game stopped:\n" + output + errors);
             return output;
